The leaderboard reward tooltip can only show as many rewards as it has slots set up in the prefab. If a place grants more, filling the tooltip fails with an index error. It should show every reward of the place, however many there are, and clicks on the extra entries should count the same as clicks on the existing ones. Places with fewer rewards should look as they do now.

SetRewards switches every slot in items off and then runs i from 0 up to rewards.Count, writing each description into items[i]. Nothing ties the two lengths together: items is whatever the prefab holds, while the popup passes the reward list of whichever place the row has. With three slots and five rewards, indices 0 to 2 are filled, then items[3] throws ArgumentOutOfRangeException, and the player never gets a complete list. How many rewards a place gives is probably a matter of game data, so that data can outgrow the prefab without anyone touching this class.

I want the tooltip to grow to fit. Stopping the loop at items.Count would avoid the exception, but it would silently hide prizes, which is worse in a tooltip whose only purpose is to list them. Adding more slots to the prefab only moves the limit. Copying the last slot until items.Count reaches rewards.Count removes the limit and leaves the filling loop as it is. The copies stay in items, so a later long list reuses them, and the existing switch-off pass covers them on the next call.

The copying belongs between the switch-off pass and the filling loop. At that point the template is inactive, so its copy starts inactive too, and its hierarchy still matches the template's part for part. I rely on that match for clicks: raycastChilds lists the objects that count as inside the tooltip, and it may name a slot itself or something nested in it. For each part of the template found in that list, I add the corresponding part of the copy. Without this, clicking an extra reward would probably be treated as a click outside and close the tooltip. If the template has no entry there, the copy gets none either, so both behave alike.

Two details concern placement. Instantiate with only a parent keeps local values, which matters because the tooltip may be at zero scale when it is filled. I also put the copy directly after its template among the siblings, so that it does not land behind some unrelated last child. Whether the copies then spread out depends on the parent having a layout group. I expect it does, but the prefab has to be checked, because otherwise they would sit on top of the last slot.

With three slots and five rewards, the new lines make two copies, items.Count becomes 5 and all five rewards are written. A following call with two rewards makes no copies, fills indices 0 and 1 and leaves the other three off. An items list with no slots at all still throws as soon as there is a reward to show, since there is nothing to copy. A test should pin down the five-then-two sequence, that a second list of five adds no further slots, and that a copied slot's parts appear in raycastChilds exactly where the template's do.

@@ -52,12 +52,45 @@
             // stay visible.
             items.Do(a => { a.gameObject.SetActive(false); });
             
+            // A place can carry more rewards than the prefab has slots. The missing slots are copied
+            // here, while all of them are inactive, so the copies start inactive as well.
+            while ( items.Count < rewards.Count )
+            {
+                AddItem();
+            }
+            
             for ( var i = 0; i < rewards.Count; i++ )
             {
                 var desc = RewardHelper.GetRewardDescription( gameSession.GameData , rewards[i] , RewardHelper.RewardDescriptionType.SHORT );
                 items[i].SetImageFromAtlas( desc.Icon );
                 items[i].SetText( desc.Count.Localize() );
                 items[i].gameObject.SetActive( true );
+            }
+        }
+        
+        /// <summary>
+        /// Appends one slot copied from the last one. The copy stays in items and is reused by later
+        /// calls.
+        /// </summary>
+        private void AddItem()
+        {
+            var template = items[items.Count - 1];
+            // Passing only the parent keeps the local position and scale, so the copy is right even
+            // while the tooltip itself is at zero scale.
+            var copy = Instantiate( template , template.transform.parent );
+            copy.transform.SetSiblingIndex( template.transform.GetSiblingIndex() + 1 );
+            items.Add( copy );
+            
+            // Parts of the template that count as inside the tooltip for clicks must count in the
+            // copy too. Both hierarchies are identical, so the parts match by index.
+            var templateParts = template.GetComponentsInChildren<Transform>( true );
+            var copyParts     = copy.GetComponentsInChildren<Transform>( true );
+            for ( var i = 0; i < templateParts.Length; i++ )
+            {
+                if ( raycastChilds.Contains( templateParts[i].gameObject ) )
+                {
+                    raycastChilds.Add( copyParts[i].gameObject );
+                }
             }
         }
 
